The EMP tower's field ignores who is actually in range. Its effect and sound play on every active frame even when no monster is near, and a monster that walks in stays at full speed until the shared 0.2 s timer next comes round, so fast ones can cross the edge unslowed. A monster listed twice is also slowed twice per tick. The tower should be silent and idle while its range is empty, slow a newcomer on the next active frame, and slow each monster once per tick. Slow strength, length and the 0.2 s rhythm stay as they are.

EmpEffects treats the field as something that is always on. It adds the frame time to m_AttackTime, plays the effect, plays the attack sound, and only then asks whether 0.2 s has built up. Nothing in that sequence looks at m_OberveUnitList before the effect and the sound go off, so a tower with an empty list looks and sounds exactly like one that is holding back a crowd. For a player that is misleading, because the effect and the sound are the only hints these lines give that the tower is doing anything.

The second problem comes from the same timer. The slow is handed out only when m_AttackTime reaches 0.2, and that value has no relation to when a monster arrives. OnTriggerEnter merely puts the id into the list and sorts it. Whether the monster is slowed almost at once or nearly a whole interval later depends on where the timer happens to be, and the timer keeps running while the range is empty, so even the first monster of a wave gets an arbitrary delay.

A concrete case with 0.03 s frames: suppose m_AttackTime stands at 0.01 when a monster enters. The following frames bring it to 0.04, 0.07, 0.10, 0.13, 0.16, 0.19 and 0.22. Under the present condition the first six of those do nothing for the newcomer and only the seventh slows it. If it leaves the range before that seventh frame, its id is taken out of the list and it is never slowed at all.

The third weakness is the double listing. OnTriggerEnter makes no duplicate check, so a monster that raises the callback twice, probably because it carries more than one collider, appears twice. The foreach then calls SetSecondState twice for it in one tick. With ids 7, 7 and 12 in the list, the present loop makes three calls for two monsters. Whether that does harm depends on how SetSecondState treats a repeat, which still has to be checked, but one call per monster is clearly what a tick should mean.

For the delay, the obvious shortcut is to force a full tick whenever somebody enters. I don't like that, because in a dense wave every arrival would refresh everyone else as well, and the rhythm would turn into whatever the spawn pattern dictates. Shortening the interval only makes the delay smaller and multiplies the calls. What I want is to treat the newcomer individually and leave the shared rhythm alone, so I keep a small list, m_ArrivedUnitList, of ids that have entered but have not been slowed yet.

Slowing directly inside OnTriggerEnter would be shorter still, but the callback does not check the tower state. A tower still under construction would then slow monsters as they pass. Noting the id and letting EmpEffects act on it keeps the decision where the slow already lives. An id noted before the tower is active simply waits for the first call to EmpEffects, provided the monster is still listed by then.

For the duplicates, refusing to list an id a second time looks tempting but is wrong next to OnTriggerExit. List.Remove takes away one matching entry per exit, so the doubled entries work as a count: two enters need two exits before the monster is gone. If I stored the id once, the first collider to leave would release a monster that is still partly inside. I therefore keep the double entry and skip the repeat when slowing. Because OnTriggerEnter sorts after every insertion and removing an entry does not disturb the order, equal ids sit side by side, and comparing with the previous element is enough.

In OnTriggerEnter the arrival is noted only if the id is not in m_OberveUnitList yet, so a second collider of the same monster does not count as a new arrival. In OnTriggerExit the pending note is dropped once no entry for the id remains. I put that inside the existing lock, next to the removal it depends on. A monster that enters and fully leaves between two active frames is thus forgotten, which is right, since it is no longer in the field when the tower acts.

EmpEffects then starts with the empty case: if the list has no entries it sets m_AttackTime to zero, clears the pending ids and returns before the effect and the sound. Otherwise it runs as now, except that a frame which does not reach the interval slows just the arrivals. When the interval is reached, the full pass covers the newcomers too, so they need no separate call, and the pending list is cleared in either case.

Replaying the earlier example, the newcomer is slowed on the first frame, at 0.04, and the regular tick at 0.22 refreshes it 0.18 s later. The last argument to SetSecondState is 0.3f, which I read as the length of the slow in seconds, so there is probably no gap between the two. The carry-over is untouched: the tick still subtracts the interval and leaves 0.02. For the list 7, 7, 12 the full pass now makes two calls instead of three.

Zeroing the timer when the range is empty deserves a word, since the existing comment argues for subtracting rather than zeroing. That argument is about not losing time between ticks while the tower is working. With nobody to slow there is no rhythm to preserve, and the first arrival gets its slow directly, so starting the interval from zero puts its first refresh at the ordinary distance. The long-frame remark also stays true: with a monster in range, a 0.5 s frame from zero fires once and carries 0.3.

Stale ids need some care. Dead monsters are probably pruned from m_OberveUnitList by the base class, which knows nothing of my second list. So before slowing an arrival I check that the id is still in the main list, which makes the pending list incapable of reaching anyone the main list no longer holds. A null lookup is still skipped without touching the list, and if it happens on the arrival frame, the next regular tick tries again.

The numbers 0.2 and 0.3 belong together, because the slow has to outlast the interval, so I give them names side by side with that relation written down. Elsewhere the program names this class through typeof among the other tower types, so its name and the way it is constructed must not change; everything I add is private. One thing to look at in the running game is whether the effect and sound fade by themselves once they are no longer triggered, since I only stop starting them.

A test should pin down four things. With an empty list, neither effect nor sound is requested and the timer stays at zero. A monster entering with the timer at 0.01 gets DOWNSPEED on the next 0.03 s frame, with m_Extension1 and 0.3 as arguments, while one already listed gets no extra call on that frame. A monster entered twice is slowed once per tick and remains covered after a single exit. And one that enters and leaves before the next active frame receives nothing.

@@ -2,9 +2,11 @@
  * Slows every monster inside this tower's trigger range. The trigger callbacks keep
  * m_OberveUnitList, a sorted list of monster ids. In the IDLE, OBSERVE and ATTACK states,
  * SetTowerStateAndTarget prunes the list through RemoveDestroedTarget, and DoAction runs
- * EmpEffects. EmpEffects applies a DOWNSPEED state to each listed unit every 0.2 s. Destruction is
+ * EmpEffects. EmpEffects applies a DOWNSPEED state to a new arrival on the next active frame and to
+ * each listed unit every 0.2 s; with nothing in range it stays silent. Destruction is
  * started in DoAction and played out in SetTowerAnimation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TowerRecords;
 using MonsterRecords;
@@ -15,6 +17,16 @@
 /// </summary>
 public class TowerEmp : TowerBase 
 {
+    // Seconds between two slows of everything in range, and the length of one slow. The slow has
+    // to outlast the interval, or monsters would speed up between two pulses.
+    private const float PULSE_INTERVAL = 0.2f;
+    private const float SLOW_DURATION = 0.3f;
+
+    /// <summary>
+    /// 범위안에 들어왔지만 아직 슬로우가 걸리지 않은 몬스터 id 목록
+    /// </summary>
+    private readonly List<int> m_ArrivedUnitList = new List<int>();
+
     /// <summary>
     /// 타워의 범위안에 들어온 object들을 받아오는 함수
     /// </summary>
@@ -24,13 +36,19 @@
         UnitBase unit = other.gameObject.GetComponent<UnitBase>();
         
         // Dead units and colliders without UnitBase are ignored, and only UNIT_TYPE.MONSTER ids
-        // are stored. No duplicate check is made, so the same id can be listed twice.
+        // are stored. The same id can be listed twice, so that every enter is matched by one exit,
+        // but only the first entry counts as an arrival.
         if (unit != null && !unit.IsUnitDie())
         {
             int unitType = unit.GetUnitType();
 
             if (unitType == (int)MonsterRecords.UNIT_TYPE.MONSTER)
             {
+                if (!m_OberveUnitList.Contains(unit.id))
+                {
+                    m_ArrivedUnitList.Add(unit.id);
+                }
+
                 m_OberveUnitList.Add(unit.id);
                 m_OberveUnitList.Sort();
             }
@@ -54,6 +72,11 @@
                 // List.Remove drops only the first matching id. Exit does not check unit type, so
                 // an id that was never added is simply not found.
                 m_OberveUnitList.Remove(unit.id);
+
+                if (!m_OberveUnitList.Contains(unit.id))
+                {
+                    m_ArrivedUnitList.Remove(unit.id);
+                }
             }
         }
     }
@@ -137,11 +160,17 @@
     /// <param name="deltaTime"></param>
     private void EmpEffects(float deltaTime)
     {
-        UnitPool unitpool = UnitPool.GetInstance;
-        UnitBase unit = null;
-
-        // The effect and sound fire on every active frame; only the slow itself waits for this
-        // accumulator.
+        // With nothing in range the field is off: no effect, no sound, and the interval starts
+        // afresh with the next arrival.
+        if (m_OberveUnitList.Count == 0)
+        {
+            m_AttackTime = 0f;
+            m_ArrivedUnitList.Clear();
+            return;
+        }
+
+        // The effect and sound fire on every active frame with a monster in range; only the
+        // repeated slow waits for this accumulator.
         m_AttackTime += deltaTime;
 
        if (m_TowerEffect != null)
@@ -156,19 +185,66 @@
         // Subtracting 0.2 instead of zeroing keeps the leftover time. For example, 0.19 plus a
         // 0.03 frame gives 0.22, so one tick fires and 0.02 carries over. Only one tick fires per
         // frame: a 0.5 s frame from zero fires once and carries 0.3.
-        if (m_AttackTime >= 0.2f)
-        {
-            foreach (int unitid in m_OberveUnitList)
-            {
-                // An id whose lookup returns null is skipped and stays in the list.
-                unit = unitpool[unitid];
-                if (unit != null)
-                {
-                    //이펙트처리
-                    unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, m_TowerTemplate.m_Extension1, 0.3f);
-                }
-            }
-            m_AttackTime -= 0.2f;
+        if (m_AttackTime >= PULSE_INTERVAL)
+        {
+            SlowAllInRange();
+            m_AttackTime -= PULSE_INTERVAL;
+        }
+        else
+        {
+            SlowArrivals();
+        }
+
+        // Both branches have dealt with the arrivals.
+        m_ArrivedUnitList.Clear();
+    }
+
+    /// <summary>
+    /// 범위안의 모든 몬스터에게 슬로우를 한번씩 건다
+    /// </summary>
+    private void SlowAllInRange()
+    {
+        for (int i = 0; i < m_OberveUnitList.Count; i++)
+        {
+            // The list is sorted, so an id that is listed twice follows itself.
+            if (i > 0 && m_OberveUnitList[i] == m_OberveUnitList[i - 1])
+            {
+                continue;
+            }
+
+            SlowUnit(m_OberveUnitList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 방금 들어온 몬스터에게 다음 주기를 기다리지 않고 슬로우를 건다
+    /// </summary>
+    private void SlowArrivals()
+    {
+        foreach (int unitid in m_ArrivedUnitList)
+        {
+            // An arrival may have been pruned from the main list in the meantime.
+            if (m_OberveUnitList.Contains(unitid))
+            {
+                SlowUnit(unitid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 몬스터 하나에게 DOWNSPEED 상태를 건다
+    /// </summary>
+    /// <param name="unitid">몬스터 id</param>
+    private void SlowUnit(int unitid)
+    {
+        UnitPool unitpool = UnitPool.GetInstance;
+        UnitBase unit = unitpool[unitid];
+
+        // An id whose lookup returns null is skipped and stays in the list.
+        if (unit != null)
+        {
+            //이펙트처리
+            unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, m_TowerTemplate.m_Extension1, SLOW_DURATION);
         }
     }
 }
